The shared helper behind the payables analysis tests always runs the query with the supplier type filter off. A saved favorite is therefore only ever checked for the unfiltered case, where it should total 2,000. If a favorite lost its filter when saved, that test would still pass. I want the tests to be able to start from an analysis limited to one supplier type. They should check its balances and day ranges, check that taking the filter off brings everything back, and check that a favorite saved with the filter reopens with it. Existing unfiltered checks must stay.

Consultar logs in a new user, opens the default query and posts the form with the two periods it is given. Everything else in that post is fixed: FiltrarPorChecked goes out as "false", and the comment above it says that the filter id 1 is then ignored and both suppliers count. So any test that starts from this helper starts from an unfiltered result. A test that wants the filter has to post the whole form again itself.

The favorites test shows what that costs. It runs the query with 30 and 15, saves it, opens it from the menu in a second session and expects a balance of "2,000" with "500" in porVencer2. Its own comment says the favorite kept the periods "without a filter". If saving dropped the filter, or opening ignored it, the result would be exactly the same page. The test confirms that the periods survive, but says nothing about the one setting that decides which suppliers count.

The simplest way in is to let Consultar take the filter as a last, optional argument that defaults to false. It turns into "true" or "false" in the posted field, and the filter id and the currency stay as they are. Calls that pass only the periods and the two out variables keep compiling and post the same values as now. The helper is private, so nothing outside the class depends on its signature. A second helper for the filtered case would repeat the login, the title check and the post just to change one word.

For the balances I want a test whose first result page is already filtered. With periods of 30 and 30, the helper today gives "2,000" in total, made up of 1000 and 500 from supplier A and 300 and 200 from supplier B. With the filter on, only supplier A should remain: "1,500" in total, "1,000" overdue and "500" upcoming. The overdue ranges should read "0", "0", "1,000" and the upcoming ones "500", "0", "0". Checking all six ranges matters, because B's amounts fall in the two middle ones, and a total that is right by itself would not prove that those are empty.

The same test should then post the form again in the same session with the filter off and expect "2,000", "1,300" and "700". The filter id is still posted as 1 at that point, so this pins down that the checkbox decides and not the id, and that the session does not hold on to the earlier filter. That second step is cheap, since the session is already open.

I leave the percentages out of the filtered case. 1000 out of 1500 is two thirds, so checking it would pin down how the site rounds a repeating fraction, which has nothing to do with the filter. The heading is worth checking, though: it should read "Tipo: Nacionales", so the page says which suppliers it covers as well as showing smaller numbers.

For the favorite I prefer turning the existing test into a theory over writing a new one. The steps are the same for both cases: save, refuse the repeated name, find the link, open it in another session, delete it. Only the expected balance differs, "2,000" without the filter and "1,500" with it. The amount in porVencer2 is "500" both times, because the charge due in 20 days belongs to supplier A and lands in the second 15-day range either way. The balance is therefore what tells the cases apart. Each case gets its own user from the helper, so using the same favorite name twice causes no clash.

The comment about the favorite has to change with this, since it would no longer be true that it is always saved without a filter, and so does the one in the helper. What I cannot settle from the tests alone is whether the site really stores the filter with the favorite. It probably does, as the existing comment already speaks of the filter as part of what is kept. If it does not, the filtered case fails, and that is the gap it is there to reveal.

@@ -63,8 +63,11 @@
       FEmpresa = AEmpresa;
     }
 
-    /// <summary>A user with C10 logged in, on the payables analysis run with the periods given.</summary>
-    private TmspSitio Consultar(string ADiasVencidos, string ADiasPorVencer, out string AHtml, out string AUsuario)
+    /// <summary>
+    /// A user with C10 logged in, on the payables analysis run with the periods given. With
+    /// AFiltrar only the suppliers of type 1 count.
+    /// </summary>
+    private TmspSitio Consultar(string ADiasVencidos, string ADiasPorVencer, out string AHtml, out string AUsuario, bool AFiltrar = false)
     {
       // Each call makes a new user, so favorites and menu settings saved by one test are not seen
       // by another.
@@ -73,8 +76,9 @@
       lSitio.Entrar(AUsuario, "clave", FEmpresa.Id);
       Assert.Equal("Cuentas por pagar", TmspSitio.Texto(lSitio.Get("/CxpAnalisis/ActionParametros?consulta=default&tipoconsulta=todos"), "tituloConsulta"));
       // With FiltrarPorChecked "false" the posted filter id 1 is ignored and both suppliers count.
+      // With "true" only supplier A does.
       AHtml = lSitio.Post("/CxpAnalisis/ActionProcesarParametros", ("DiasVencidos", ADiasVencidos), ("DiasPorVencer", ADiasPorVencer),
-        ("FiltrarPorChecked", "false"), ("IdFiltroSeleccionado", "1"), ("IdMonedaSeleccionada", "1"));
+        ("FiltrarPorChecked", AFiltrar ? "true" : "false"), ("IdFiltroSeleccionado", "1"), ("IdMonedaSeleccionada", "1"));
       return lSitio;
     }
 
@@ -104,6 +108,26 @@
       }
     }
 
+    [Fact]
+    public void ElFiltroPorTipoDejaSoloASusProveedoresYSePuedeQuitar()
+    {
+      string lHtml, lUsuario;
+      using (TmspSitio lSitio = Consultar("30", "30", out lHtml, out lUsuario, true))
+      {
+        Assert.Equal("Tipo: Nacionales", TmspSitio.Texto(lHtml, "encabezadoTotales"));
+        // Supplier A alone: 1500 = 1000 overdue + 500 upcoming.
+        Assert.Equal(new[] { "1,500", "1,000", "500" }, Textos(lHtml, "saldoActual", "saldoVencido", "saldoPorVencer"));
+        // The 300 and the 200 of supplier B are gone from the 31–60 ranges.
+        Assert.Equal(new[] { "0", "0", "1,000" }, Textos(lHtml, "vencido1", "vencido2", "vencido3"));
+        Assert.Equal(new[] { "500", "0", "0" }, Textos(lHtml, "porVencer1", "porVencer2", "porVencer3"));
+
+        // Without the check the same session counts both suppliers again, even with the id posted.
+        lHtml = lSitio.Post("/CxpAnalisis/ActionProcesarParametros", ("DiasVencidos", "30"), ("DiasPorVencer", "30"),
+          ("FiltrarPorChecked", "false"), ("IdFiltroSeleccionado", "1"), ("IdMonedaSeleccionada", "1"));
+        Assert.Equal(new[] { "2,000", "1,300", "700" }, Textos(lHtml, "saldoActual", "saldoVencido", "saldoPorVencer"));
+      }
+    }
+
     [Theory]
     [InlineData("0", "30", "El período de días vencidos no debe ser menor a 1.")]
     [InlineData("30", "366", "El período de días por vencer no debe ser mayor a 365.")]
@@ -120,11 +144,13 @@
       }
     }
 
-    [Fact]
-    public void UnaFavoritaSeAgregaApareceEnElMenuSeAbreYSeElimina()
-    {
-      string lHtml, lUsuario;
-      using (TmspSitio lSitio = Consultar("30", "15", out lHtml, out lUsuario))
+    [Theory]
+    [InlineData(false, "2,000")]
+    [InlineData(true, "1,500")]
+    public void UnaFavoritaSeAgregaApareceEnElMenuSeAbreYSeElimina(bool AFiltrar, string ASaldo)
+    {
+      string lHtml, lUsuario;
+      using (TmspSitio lSitio = Consultar("30", "15", out lHtml, out lUsuario, AFiltrar))
       {
         lHtml = lSitio.Post("/CxpAnalisis/ActionProcesarFavorita", ("NombreFavorita", "Proveedores a 15 días"));
         // A delete link on the result page marks the query as a saved favorite.
@@ -139,9 +165,10 @@
         {
           lOtraSesion.Entrar(lUsuario, "clave", FEmpresa.Id);
           lHtml = lOtraSesion.Get(lLiga.Groups[1].Value);
-          // The favorite kept the 30/15 periods without a filter. The total is 2000, and the 500
-          // due in 20 days lands in the second 15-day range.
-          Assert.Equal(new[] { "Proveedores a 15 días", "2,000", "500" }, Textos(lHtml, "tituloConsulta", "saldoActual", "porVencer2"));
+          // The favorite kept the 30/15 periods and whether the type filter was on. The total is
+          // 2000 for both suppliers or 1500 for supplier A alone. The 500 due in 20 days is of
+          // supplier A, so it lands in the second 15-day range either way.
+          Assert.Equal(new[] { "Proveedores a 15 días", ASaldo, "500" }, Textos(lHtml, "tituloConsulta", "saldoActual", "porVencer2"));
 
           // The favorite is the current query in this session, so deleting it works here and leads
           // back to the menu.
